Every call to RunRefresh reloads or re-broadcasts immediately. When a caller makes several changes in a row, such as adjusting filters and then reopening files, each change sets off its own refresh. Each refresh can reload the files through the refresh provider and raises the manager, list and timeline events once more. Callers need a way to hold refreshes back for the length of a batch of changes. When the batch ends, exactly one refresh should run and honour everything that was asked for meanwhile: reloading, forced auto-scroll and resetting the cursor. Nested batches must work.

Today RunRefresh has no notion of batching. Each call reads the current index from currentIndexProvider. With fileRefreshRequired set, it calls refreshProvider.Refresh with the current and top index. Otherwise it builds a no-movement RefreshResult from the same indices and NumOfMessages. Either way it then raises RefreshManagerEvent, RefreshListEvent and RefreshTimelineEvent with one shared args instance. Nothing in the class remembers earlier requests, so N requests mean up to N file reloads and 3N listener calls. The worker calls RunRefresh(true, forceScroll, fileRefresh) after raising the begin event. The main window and the worker also call RunRefresh(false, false, true) directly. So a sequence of UI changes can easily queue several reloads back to back.

I want callers to be able to bracket a batch of changes: suspend refreshes, make the changes, resume, and get one refresh at the end. The class is the single place every refresh request passes through, so the coalescing belongs here, not in each caller. Debouncing on a timer is the other obvious option, and it would need a Dispatcher and guesses about delays. The file already imports System.Windows.Threading, but nothing in this class uses it, and a timer makes the outcome depend on timing. An explicit suspend and resume pair is deterministic and easy to test.

The shape is a suspension counter plus one pending request. SuspendRefresh increments the counter. ResumeRefresh decrements it, and when it drops to zero with a request pending, it runs RunRefresh once. I use a counter, not a boolean, so nested batches work. An inner resume must not fire the refresh while an outer suspension is still open. A resume with no matching suspend does nothing, so the count never goes negative and a stray resume cannot trigger anything. IsRefreshSuspended exposes the current state for callers that want to check it.

Merging the requests is where most of the thought goes. Each of the three flags is ORed into the pending request. For setDefaultCursor, OR is essential. The worker raises BeginRefreshEvent and then asks for a refresh with setDefaultCursor true, expecting the cursor to be put back eventually, either through the args or through EndRefreshEvent on the early-exit and error paths. If a later request with false overwrote it, the busy cursor could stay forever. For doForceAutoScroll, OR means a request to follow the tail is not lost because another request did not ask for it.

For fileRefreshRequired, OR means a reload wins over a plain re-broadcast. That is right, because the reload branch produces fresh results from the provider, which is a superset of re-broadcasting the position. One consequence is worth stating. If every held-back request was a plain re-broadcast, the merged refresh is a plain re-broadcast too. If any of them asked for a reload, the merged refresh takes the reload branch. With no open files, that branch ends at the early exit, and only the end event can fire.

While refreshes are suspended, RunRefresh records the flags and returns at once. It does not query the index provider, does not call the refresh provider, and does not raise any event, not even EndRefreshEvent. That last point is deliberate. The end event for a held-back request with setDefaultCursor comes later, through the merged refresh, if it takes the early-exit or error path. Raising it early would reset the cursor while the work is still outstanding. The header comment's statement that RunRefresh raises EndRefreshEvent only on an early exit or a failure stays true. I add a sentence there about suspension, and I extend the RunRefresh summary to say that held-back requests are only recorded.

Threading needs care. The updater thread, started through RunUpdaterThread, probably calls RunRefresh off the UI thread, while the main window calls it on the UI thread. The counter and pending fields are therefore guarded by a private lock object, suspendLock. The check at the top of RunRefresh sits inside the lock and outside the existing try. That keeps the try/catch and its logging exactly as they are for the real refresh. In ResumeRefresh I copy and clear the pending flags inside the lock, but call RunRefresh after releasing it. Listeners then never run while the lock is held, so a listener that talks to the dispatcher or to another thread cannot deadlock against a thread waiting to suspend. If another thread suspends in the gap between releasing the lock and RunRefresh taking it again, the merged request is recorded once more and runs on the next resume. It is not lost.

Clearing the pending state before running matters. If a listener calls RunRefresh or SuspendRefresh during the resumed refresh, it starts from a clean slate and does not see stale flags. The per-flag fields are reset to false together with hasPendingRefresh. That way the next batch begins with nothing merged in.

A worked example: the index provider reports current 120 and top 100, with files open. Suppose a caller issues RunRefresh(false, false, true) and then RunRefresh(true, true, false). Today that makes one refreshProvider.Refresh(120, 100) call and then a second refresh. The second builds RefreshResult(120, 120, 100, 100, count, false, true) and raises all three events again, so listeners run six times. With SuspendRefresh before both calls and ResumeRefresh after them, nothing happens until the resume. The resume then runs RunRefresh(true, true, true): one Refresh(120, 100) call, and one manager, list and timeline round with setDefaultCursor and doForceAutoScroll both true in the args. Without any suspension, the same two calls behave exactly as today, because the suspension check returns immediately when the count is zero.

A second example covers nesting. Suspend, suspend, RunRefresh(true, false, true), resume: the count goes from 2 to 1 and nothing runs. A second resume brings the count to 0 and runs RunRefresh(true, false, true) once. A third resume finds the count already at zero and returns without doing anything. Resuming after a suspend with no requests in between also runs nothing, since hasPendingRefresh is false.

Existing callers are untouched. The constructor, the three refresh events, the begin and end events and the RunRefresh signature stay the same. None of the current callers suspend, so every current call still takes the immediate path and gets the same events in the same order. Tests should pin down the following:

Two requests made under one suspension produce a single manager, list and timeline sequence, with the merged flags in the args.

Nested suspensions fire only on the outermost resume.

A setDefaultCursor request held back while no files are open raises "end" exactly once, and only after the resume.

An unmatched resume is harmless.

A resume with nothing pending raises no events at all.

@@ -4,7 +4,8 @@
  * reload the files or builds a no-movement result from the current indices. Finally it raises the
  * manager, list and timeline events in that order. RunRefresh raises EndRefreshEvent only on an
  * early exit or a failure, and only when setDefaultCursor is set. Exceptions are logged through
- * Logger, not thrown.
+ * Logger, not thrown. Refreshes can be suspended with SuspendRefresh; requests made meanwhile are
+ * merged and run once by the ResumeRefresh call that ends the last suspension.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,20 @@
         /// </summary>
         private readonly ICurrentIndexProvider currentIndexProvider;
 
+        /// <summary>
+        /// Guards the suspension count and the pending request, since refreshes are requested
+        /// from both the UI thread and the updater thread.
+        /// </summary>
+        private readonly object suspendLock = new object();
+        /// <summary>
+        /// Number of SuspendRefresh calls not yet matched by ResumeRefresh.
+        /// </summary>
+        private int suspendCount;
+        private bool hasPendingRefresh;
+        private bool pendingSetDefaultCursor;
+        private bool pendingForceAutoScroll;
+        private bool pendingFileRefresh;
+
         public IUiLogger Logger { get; private set; }
 
         public event RefreshEventDelegate RefreshListEvent;
@@ -90,12 +105,90 @@
         }
 
         /// <summary>
+        /// True while at least one SuspendRefresh call is still waiting for its ResumeRefresh.
+        /// </summary>
+        public bool IsRefreshSuspended
+        {
+            get
+            {
+                lock (suspendLock)
+                {
+                    return suspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back RunRefresh until the matching ResumeRefresh. Calls may be nested.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            lock (suspendLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends and RunRefresh was requested meanwhile,
+        /// a single refresh runs with each flag set if any held-back request set it. A call
+        /// without a matching SuspendRefresh does nothing.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            bool setDefaultCursor;
+            bool doForceAutoScroll;
+            bool fileRefreshRequired;
+
+            lock (suspendLock)
+            {
+                if (suspendCount == 0)
+                {
+                    return;
+                }
+
+                suspendCount--;
+
+                if (suspendCount > 0 || !hasPendingRefresh)
+                {
+                    return;
+                }
+
+                setDefaultCursor = pendingSetDefaultCursor;
+                doForceAutoScroll = pendingForceAutoScroll;
+                fileRefreshRequired = pendingFileRefresh;
+                hasPendingRefresh = false;
+                pendingSetDefaultCursor = false;
+                pendingForceAutoScroll = false;
+                pendingFileRefresh = false;
+            }
+
+            // Runs outside the lock so listeners are never called while it is held.
+            RunRefresh(setDefaultCursor, doForceAutoScroll, fileRefreshRequired);
+        }
+
+        /// <summary>
         /// doForceAutoScroll is only copied into the event args. setDefaultCursor decides whether
         /// EndRefreshEvent fires on the early-exit and error paths. fileRefreshRequired chooses
-        /// between reloading files and re-broadcasting the current position.
+        /// between reloading files and re-broadcasting the current position. While refreshes are
+        /// suspended the request is only recorded and merged; see ResumeRefresh.
         /// </summary>
         public void RunRefresh(bool setDefaultCursor, bool doForceAutoScroll, bool fileRefreshRequired) 
         {
+            lock (suspendLock)
+            {
+                if (suspendCount > 0)
+                {
+                    // Held back: nothing is read or raised now, not even EndRefreshEvent; the
+                    // flags are kept so the resumed refresh still resets the cursor.
+                    hasPendingRefresh = true;
+                    pendingSetDefaultCursor |= setDefaultCursor;
+                    pendingForceAutoScroll |= doForceAutoScroll;
+                    pendingFileRefresh |= fileRefreshRequired;
+                    return;
+                }
+            }
+
             try
             {
                 CurrentIndexEventArgs indexArgs;
